Activating or deactivating threat level event triggers works on one trigger per call. A client that holds several triggers, for example to switch a whole set on and later off again, has to write its own loop each time, in both the blocking and the async form. Please let callers hand over a collection in one call for adding and for removing, in both forms. Triggers are handled in the given order, stopping at the first failure, and an empty collection does nothing. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has four modifying members here: ThreatLevelEventTriggers_Add, ThreatLevelEventTriggers_Delete and their Async counterparts. Each accepts at most one ThreatLevelEventTrigger. Event triggers tend to be used as sets, because a threat level change is normally tied to more than one event, so a caller with three of them needs three calls and its own loop. The loop is short, but it gets rewritten for add and remove, and again for the async variants, and each copy has to settle ordering and token handling for itself.

I want one collection-taking member next to each of the four. They belong on the interface because that is where callers meet these operations, and because the behaviour follows entirely from the single-trigger members already there. Each new member walks an IEnumerable of ThreatLevelEventTrigger and calls its single-trigger sibling, so the required permissions are the same and I can repeat the same permission text in the comments.

Adding abstract members would break every class that implements this interface, and there is probably at least one provider class that does. So I give the new members bodies, as default interface methods. An implementer compiles as it is and can still supply its own version if a more efficient route exists. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The use of Task and IList types with nullable annotations suggests a modern .NET target where this feature is available, but the target framework still has to be checked.

Naming needs care. The obvious choice is to overload the existing names, but ThreatLevelEventTriggers_Delete takes a nullable trigger that defaults to null. If an overload taking a collection sat beside it, a call that passes a bare null literal would fit both and stop compiling as ambiguous; the async pair has the same problem. I therefore use the suffix Range, as List does with AddRange, and keep it for the add side too so the four names match. Calls to the present members then resolve exactly as they do now.

The default null on delete also makes the empty collection worth spelling out. Calling ThreatLevelEventTriggers_Delete with no argument makes one call carrying null, which probably asks for something wider than a single trigger. ThreatLevelEventTriggers_DeleteRange with an empty list makes no call at all, because the loop body never runs. That is the safe reading of "remove these" when there are none, and it is why the collection parameter is required and has no default of its own.

Take a list holding triggers A, B and C. Today the caller issues ThreatLevelEventTriggers_AddAsync for A, then B, then C, awaiting each and passing the token three times. With the new member, one call to ThreatLevelEventTriggers_AddRangeAsync produces those same three awaited calls in that order, each with the caller's token. If B throws, the exception reaches the caller, C is never attempted and A stays added. I do not try to roll A back: undoing it would need another remote operation that can fail as well, and the caller is better placed to decide. The summary comment says that it stops at the first failure.

I run the async calls one after another rather than with Task.WhenAll. Concurrent changes to the same threat level setup could arrive in any order, and a partial failure would be harder to reason about. I use ConfigureAwait(false) inside the loops, since nothing there depends on the caller's context.

A test can use a small fake that implements only the abstract members and records what it receives. It should pin down that A, B, C arrive in order with the same token, that an empty list records nothing for both add and delete, and that a failure on B leaves only A and B attempted. It should also confirm that ThreatLevelEventTriggers_Delete(null) still compiles and reaches the single-trigger member.

@@ -34,6 +34,19 @@
         void ThreatLevelEventTriggers_Add(ThreatLevelEventTrigger threatLevelEventTrigger);
 
         /// <summary>
+        /// Add (Activate) several Threat Level Event Triggers in the given order, stopping at the first failure <para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="threatLevelEventTriggers">Threat Level Event Triggers to add; nothing is done if empty</param>
+        void ThreatLevelEventTriggers_AddRange(IEnumerable<ThreatLevelEventTrigger> threatLevelEventTriggers)
+        {
+            foreach (var threatLevelEventTrigger in threatLevelEventTriggers)
+                ThreatLevelEventTriggers_Add(threatLevelEventTrigger);
+        }
+
+        /// <summary>
         /// Add (Activate) Threat Level Event Triggers <para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
@@ -42,6 +55,20 @@
         /// <param name="threatLevelEventTrigger">Threat Level Event Triggers to add</param>
         /// <param name="ct"></param>
         Task ThreatLevelEventTriggers_AddAsync(ThreatLevelEventTrigger threatLevelEventTrigger, CancellationToken ct = default);
+
+        /// <summary>
+        /// Add (Activate) several Threat Level Event Triggers in the given order, stopping at the first failure <para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="threatLevelEventTriggers">Threat Level Event Triggers to add; nothing is done if empty</param>
+        /// <param name="ct"></param>
+        async Task ThreatLevelEventTriggers_AddRangeAsync(IEnumerable<ThreatLevelEventTrigger> threatLevelEventTriggers, CancellationToken ct = default)
+        {
+            foreach (var threatLevelEventTrigger in threatLevelEventTriggers)
+                await ThreatLevelEventTriggers_AddAsync(threatLevelEventTrigger, ct).ConfigureAwait(false);
+        }
 
 
         /// <summary>
@@ -54,6 +81,19 @@
         void ThreatLevelEventTriggers_Delete(ThreatLevelEventTrigger? threatLevelEventTrigger = null);
 
         /// <summary>
+        /// Remove (Deactivate) several Threat Level Event Triggers in the given order, stopping at the first failure<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
+        /// ]]>
+        /// </summary>
+        ///  <param name="threatLevelEventTriggers">Threat Level Event Triggers to remove; nothing is done if empty</param>
+        void ThreatLevelEventTriggers_DeleteRange(IEnumerable<ThreatLevelEventTrigger> threatLevelEventTriggers)
+        {
+            foreach (var threatLevelEventTrigger in threatLevelEventTriggers)
+                ThreatLevelEventTriggers_Delete(threatLevelEventTrigger);
+        }
+
+        /// <summary>
         /// Remove (Deactivate) Threat Level Event Triggers<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
@@ -63,6 +103,20 @@
         ///  <param name="ct"></param>
         Task ThreatLevelEventTriggers_DeleteAsync(ThreatLevelEventTrigger? threatLevelEventTrigger = null, CancellationToken ct = default);
 
+        /// <summary>
+        /// Remove (Deactivate) several Threat Level Event Triggers in the given order, stopping at the first failure<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE,TLV_ACT</para>
+        /// ]]>
+        /// </summary>
+        ///  <param name="threatLevelEventTriggers">Threat Level Event Triggers to remove; nothing is done if empty</param>
+        ///  <param name="ct"></param>
+        async Task ThreatLevelEventTriggers_DeleteRangeAsync(IEnumerable<ThreatLevelEventTrigger> threatLevelEventTriggers, CancellationToken ct = default)
+        {
+            foreach (var threatLevelEventTrigger in threatLevelEventTriggers)
+                await ThreatLevelEventTriggers_DeleteAsync(threatLevelEventTrigger, ct).ConfigureAwait(false);
+        }
+
 
     }
 }
